When a recommendation routine returns no rows, GetRecommendedProductsBySku, GetRecommendedProductsByIDCart and InsertRecommendedProductLog treat this as a failure and write error logs. A null first row is also returned as null. An empty or null result should quietly give "", the documented empty answer.

Each of the three methods turns the routine's result into a list with ToList and then checks `tmpResponseXML != null && tmpResponseXML[0]!=""`. ToList never returns null, so the first half of that check does nothing. The second half indexes the list without checking its length. When the routine yields no rows, `tmpResponseXML[0]` throws ArgumentOutOfRangeException. The catch block then writes two error log entries and returns "".

So an ordinary "no recommendations" answer looks like an error. For the SKU method with argument "ABC" and top 5, the log gets "Error al GetRecommendedProductsBySku: ABC | 5" followed by the index exception, and the caller gets "". The same check also lets a null first row through, because null is not equal to "". In that case the method returns null, although it promises the row's string or "".

I make the condition `tmpResponseXML != null && tmpResponseXML.Count > 0 && !string.IsNullOrEmpty(tmpResponseXML[0])` in all three methods, so they stay consistent. I keep the null check for the file's style. I also keep ToList rather than switching to FirstOrDefault, the way the list-returning methods do. That keeps the row reading and the comment about ToList as they are, and the only change is the condition that decides which string comes back.

After the change, the "ABC"/5 case with zero rows returns "" and writes nothing to the log. A null first row also returns "" instead of null. A first row such as "<x/>" is still returned unchanged. Real database failures still reach the catch, are logged with the same messages, and return "".

The summaries of the SKU method and of InsertRecommendedProductLog should say that no rows or a null row give "". The IDCart method's summary says it follows the SKU method, so it stays correct. Tests should cover three cases for each method: an empty result gives "" with no ErrorLog calls, a null first row gives "", and a non-empty first row comes back as it is.

@@ -602,7 +602,8 @@
         }
 
         /// <summary>
-        /// Returns the first row's string, or "" when that row is "" or when any step throws.
+        /// Returns the first row's string, or "" when there are no rows, when the first row is null
+        /// or "", or when any step throws.
         /// </summary>
         public string GetRecommendedProductsBySku(string argument, int? top)
         {
@@ -614,7 +615,7 @@
                     // ToList reads every row while the context is still open, though only the
                     // first row is used.
                     List<string> tmpResponseXML = cartContext.GetRecommendedProductsBySku(argument, top).ToList();
-                    if (tmpResponseXML != null && tmpResponseXML[0]!="")
+                    if (tmpResponseXML != null && tmpResponseXML.Count > 0 && !string.IsNullOrEmpty(tmpResponseXML[0]))
                     {
                         responseXML = tmpResponseXML[0];
                     }
@@ -647,7 +648,7 @@
                     // As in the SKU variant, every row is read before the context closes, and only
                     // the first is kept.
                     List<string> tmpResponseXML = cartContext.GetRecommendedProductsByIDCart(argument, top).ToList();
-                    if (tmpResponseXML != null && tmpResponseXML[0]!="")
+                    if (tmpResponseXML != null && tmpResponseXML.Count > 0 && !string.IsNullOrEmpty(tmpResponseXML[0]))
                     {
                         responseXML = tmpResponseXML[0];
                     }
@@ -664,8 +665,9 @@
             }
         }
         /// <summary>
-        /// Returns the routine's first row string, or "" on failure, logging the argument the same
-        /// way the two recommendation readers do.
+        /// Returns the routine's first row string, or "" when it yields no rows or a null or empty
+        /// first row, or on failure, logging the argument the same way the two recommendation
+        /// readers do.
         /// </summary>
         public string InsertRecommendedProductLog(string argument)
         {
@@ -675,7 +677,7 @@
                 using (PELNEVOCartEntities cartContext = new PELNEVOCartEntities())
                 {
                     List<string> tmpResponseXML = cartContext.InsertRecommendedProductLog(argument).ToList();
-                    if (tmpResponseXML != null && tmpResponseXML[0] != "")
+                    if (tmpResponseXML != null && tmpResponseXML.Count > 0 && !string.IsNullOrEmpty(tmpResponseXML[0]))
                     {
                         responseXML = tmpResponseXML[0];
                     }
